The property list can only be appended to. Calling one of the Add methods twice for the same property leaves two entries with the same code, and a device would receive both. There is also no way to ask the list for a single property. Code that wants the name, MIME type or file type from a decoded list has to walk `Properties` and compare raw codes itself.

The list should behave like a set of properties keyed by code. Adding a property that is already there should replace its value. Callers should be able to look up, test for and remove a property by code, and read the name, MIME type and file type directly.

Today every Add method builds a fresh `MtpProperty`, fills in a hard-coded code, data type and value, and appends it to `mPropList`. The doc comment above them says so openly: nothing checks for an existing entry, so calling one twice yields two entries.

Take `AddNameProperty("a.txt")` followed by `AddNameProperty("b.txt")`. Today that leaves `Properties.Count` at 2, both with code 0xDC44. Both would go out when the device layer encodes `list.Properties`. A device is unlikely to make sense of a property list that names the object twice. After the change, the same two calls leave one entry with code 0xDC44 and the value "b.txt". That is what a caller who changes their mind about a name expects.

The cause is simple. The list has no notion of identity for its entries, even though the property code is exactly that identity in MTP.

The read side has the same gap. After `OnDataReceived` has decoded a transfer, the only way in is the raw `Properties` list. The codes 0xDC44, 0xDC02 and 0xE003 appear only as literals inside the Add methods. Anyone reading a decoded list has to repeat those literals and write their own loop. `MtpBasicProperties.Parse` already does this with a foreach over `list.Properties`, and any new reader would do the same.

I want one lookup primitive that finds the first entry with a given code. Everything else except `Remove` builds on it. `Contains` and the typed getters sit on top of it, and so does a private `SetProperty` that the three Add methods call. `SetProperty` looks up the code. If an entry exists, it overwrites `DataType` and `PropertyValue` in place. Otherwise it creates an entry with the code, appends it, and then fills it.

Updating in place, rather than removing and re-adding, keeps the position of the existing entry in the list. That preserves the order the entries are encoded in. For the common case, where each Add method is called once on a fresh list, the resulting list is identical to today's: same codes, same data types, same values, same order. This relies on `MtpProperty` being a reference type. It probably is, since it is created with `new`, filled field by field and compared through a list, but I still want to confirm it before relying on in-place updates.

I considered making the Add methods throw on a duplicate instead. That would break a perfectly reasonable pattern: build a list, then adjust one value before sending. It would also make the names "Add…" even more misleading. I also considered leaving the Add methods alone and adding separate Set methods. That would leave the duplicate trap in place for the existing callers. Replacing is the better fit, and the doc comment above the Add methods has to be rewritten because its "two entries" statement becomes false.

The three codes become private constants: `NamePropertyCode`, `FileTypePropertyCode` and `MimeTypePropertyCode`. The setters and getters then share one definition instead of repeating literals. The comment next to the MIME type setter still holds, because the constant's value is still 0xE003, the code `MtpBasicProperties.Parse` reads. The comment about narrowing the file type to 16 bits stays next to the `(UInt16)type` cast, which is unchanged. The boxed value stored in `PropertyValue` is therefore the same `UInt16` as before.

`Remove(code)` uses `RemoveAll`, so it clears every entry with that code and returns how many it removed. A decoded list from a device could in principle carry duplicates, and a remove that only took the first would leave a stale one behind. `Find` returns the first match, which is the one that would be encoded first.

For the getters, `GetName` and `GetMimeType` return `PropertyValue as string`, or null when the property is absent. `GetFileType` returns a nullable `MtpFileType`. It converts the stored value with `Convert.ToUInt16` before casting, because a decoded value may not be boxed as exactly `UInt16` even though the MTP type for 0xDC02 is UINT16. Locally added values already are. A missing entry or a null value gives null rather than an exception.

The receive path is deliberately unchanged. `OnDataReceived` still replaces `mPropList` with the decoded list, and the comment about losing locally added properties is still accurate. The new lookups simply work on whatever list is current, so after a receive `GetName()` returns the decoded name directly. `Dispose` still clears the list. After it, `Find` returns null and a following Add appends fresh entries. The storage code relies on this pattern when it disposes a list and then adds a name and a folder file type to it.

The storage code and the codec test each call each Add method once per list, so their encoded bytes stay the same. The only behaviour a caller would notice is the duplicate case, and that is exactly what is being asked for.

A test should pin down several things:
- Adding a name twice leaves one 0xDC44 entry with the second value, in the first entry's position.
- Adding name, MIME type and file type once still produces three entries in that order.
- After `Remove(0xDC44)`, `Contains(0xDC44)` is false and the return value is 1.
- `GetFileType()` on a list built with `MtpFileType.FOLDER` returns `FOLDER`.
- After encoding a list and feeding the bytes back through `OnDataReceived`, `GetName()` and `GetMimeType()` return the long strings the existing codec test uses.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of MtpProperty entries that is either built locally with the Add methods for
- * sending, or filled by decoding a received data phase. Chunks are buffered in a lazily created
+ * sending, or filled by decoding a received data phase. Entries are keyed by property code: the
+ * Add methods replace an existing value, and Find, Contains, Remove and the typed getters look
+ * entries up by code. Chunks are buffered in a lazily created
  * MemoryStream and decoded in one go when the transfer completes.
  */
 using System;
@@ -17,6 +19,9 @@
     //dataset: MtpProperty
     class MtpPropertyList : IDataReceiver,IDisposable
     {
+        private const UInt16 NamePropertyCode = 0xDC44;
+        private const UInt16 FileTypePropertyCode = 0xDC02;
+        private const UInt16 MimeTypePropertyCode = 0xE003;
         public List<MtpProperty> mPropList = new List<MtpProperty>();
         public List<MtpProperty> Properties
         {
@@ -30,6 +35,31 @@
             }
         }
         private MemoryStream mMemory;
+        /// <summary>
+        /// Returns the first entry with the given property code, or null when the list holds none.
+        /// </summary>
+        public MtpProperty Find(UInt16 code)
+        {
+            foreach (MtpProperty p in mPropList)
+            {
+                if (p.ProperyCode == code)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+        public bool Contains(UInt16 code)
+        {
+            return Find(code) != null;
+        }
+        /// <summary>
+        /// Removes every entry with the given property code and returns how many were removed.
+        /// </summary>
+        public int Remove(UInt16 code)
+        {
+            return mPropList.RemoveAll(p => p.ProperyCode == code);
+        }
         /// <summary>
         /// Clears the list and drops the buffer. A later receive creates a new buffer, so the
         /// instance keeps working after Dispose.
@@ -76,34 +106,63 @@
         }
 
         /// <summary>
-        /// Each Add method appends a new entry without checking for an existing one with the same
-        /// code, so calling one twice yields two entries.
+        /// Each Add method sets the property with its code: an existing entry with that code is
+        /// updated in place, otherwise a new entry is appended, so calling one twice keeps a single
+        /// entry holding the last value.
         /// </summary>
         public void AddNameProperty(string name)
         {
-            MtpProperty p = new MtpProperty();
-            p.ProperyCode = 0xDC44;
-            p.DataType = (UInt16)MtpDataType.STR;
-            p.PropertyValue = name;
-            mPropList.Add(p);
+            SetProperty(NamePropertyCode, (UInt16)MtpDataType.STR, name);
         }
         public void AddFileTypeProperty(MtpFileType type)
         {
-            MtpProperty p = new MtpProperty();
-            p.ProperyCode = 0xDC02;
-            p.DataType = (UInt16)MtpDataType.UINT16;
             // The enum value is narrowed to 16 bits to match the data type.
-            p.PropertyValue = (UInt16)type;
-            mPropList.Add(p);
+            SetProperty(FileTypePropertyCode, (UInt16)MtpDataType.UINT16, (UInt16)type);
         }
         public void AddMimeTypeProperty(string mime)
         {
-            MtpProperty p = new MtpProperty();
             // Uses code 0xE003, the same code MtpBasicProperties.Parse reads into MimeType.
-            p.ProperyCode = 0xE003;
-            p.DataType = (UInt16)MtpDataType.STR;
-            p.PropertyValue = mime;
-            mPropList.Add(p);
+            SetProperty(MimeTypePropertyCode, (UInt16)MtpDataType.STR, mime);
+        }
+
+        public string GetName()
+        {
+            MtpProperty p = Find(NamePropertyCode);
+            return p == null ? null : p.PropertyValue as string;
+        }
+        public string GetMimeType()
+        {
+            MtpProperty p = Find(MimeTypePropertyCode);
+            return p == null ? null : p.PropertyValue as string;
+        }
+        /// <summary>
+        /// Returns the file type, or null when the list holds no file type property.
+        /// </summary>
+        public MtpFileType? GetFileType()
+        {
+            MtpProperty p = Find(FileTypePropertyCode);
+            if (p == null || p.PropertyValue == null)
+            {
+                return null;
+            }
+            return (MtpFileType)Convert.ToUInt16(p.PropertyValue);
+        }
+
+        /// <summary>
+        /// Updates the entry with the given code in place, keeping its position, or appends a new
+        /// entry when the list holds none.
+        /// </summary>
+        private void SetProperty(UInt16 code, UInt16 dataType, object value)
+        {
+            MtpProperty p = Find(code);
+            if (p == null)
+            {
+                p = new MtpProperty();
+                p.ProperyCode = code;
+                mPropList.Add(p);
+            }
+            p.DataType = dataType;
+            p.PropertyValue = value;
         }
     }
 }
